The credits screen only plays at one fixed speed. A player who misses a name has to wait for the whole list to come round again, and pressing any key or turning to the keyboard for help leaves the screen. Let the player control the scrolling: holding Down speeds it up, holding Up moves it back, holding Space keeps it still, Page Up and Page Down jump by most of a screen, and the mouse wheel moves the text. Moving back should stop at the beginning. Without such input the credits play and repeat as today, and any other key or a click still returns to the menu.

The credits move in exactly one way today. On every call, update subtracts timeStep * Speed * Screen.height / 1080 from mOffset.y, and when the value falls below minus half of the text height plus the screen height, it is set back to the positive half. Nothing the player does feeds into that calculation.

The input side makes it worse. In onGui a KeyDown event calls onBack whatever the key is, and so does a MouseDown event. Somebody who instinctively presses Down to hurry the list along, or Space to hold it, is thrown back to the menu. The mouse wheel does nothing, because its event type is not looked at.

Some numbers show why this matters. Suppose the text is 1500 px high on a 1080 px screen. The limit is then (1500 + 1080) * 0.5, which is 1290, so one pass runs from 1290 down to -1290, or 2580 px. At 30 px per second that is 86 seconds. A name that has just left the top comes back only after most of that time.

I want the automatic scroll to remain the default and the player's input to modify it. The smallest model that does this is a factor on Speed: 1 with no key held, 0 while Space is held, 8 while Down is held and -8 while Up is held. With a timeStep of 0.02 on a 1080 px screen, the present line moves the text 0.6 px. Under the new lines it still moves 0.6 px with no key held, 4.8 px forward with Down, 4.8 px back with Up, and nothing with Space.

For the held keys I read Input.GetKey in update instead of tracking KeyDown and KeyUp events in onGui. Tracking events means keeping a field for the key that is down, and a release that never arrives, for instance because the window loses focus, would leave the text racing. Polling has no such state. It relies on the project having Unity's classic input manager enabled, which is probably so in a program that already handles Event.current this way, but it is worth checking in the player settings.

Space could toggle a pause instead of holding the text. I prefer holding, because the operating system repeats KeyDown while a key is down, so a toggle would flicker unless repeats were filtered out. A held key also behaves like the two arrows, and there is no paused state in which a player can get stuck wondering why the credits stand still.

The wheel and the page keys are single steps, so they belong in onGui, where the events arrive. A wheel event moves the text by delta.y times 20 px at a height of 1080, scaled by the real height just as Speed is. A delta of 3 gives 60 px there and 120 px on a 2160 px screen. A positive delta means scrolling down, which moves the text up, so it counts as a forward distance. Page Down moves three quarters of the screen height, 810 px at 1080, so that some of the previous lines remain in view, and Page Up moves the same amount back.

Since the offset now changes from two places, the boundary rule has to sit next to the movement and not only in update. I put both in a scroll method that takes a distance, positive for forward. Forward past the end starts again from the bottom, exactly as the present condition does. The offset still reaches the layout through setOffset in update, so a wheel step shows up at the next update and needs no second call.

Moving back raises a case that cannot arise today: the offset can exceed the starting value. Without a bound, a player holding Up would push the text far below the screen and then wait for it to return. Wrapping to the end would be symmetrical, but it would show the last lines to somebody who is trying to get back to the first ones. So the offset stops at the limit. With the limit at 1290 and the offset at 1200, Page Up would ask for 2010 and gets 1290.

I apply that bound only when the distance is negative. The starting offset in init is computed from listLayout, while update measures mOffsetLayout. The two heights are probably equal, but I would rather not have the ordinary forward scroll depend on that, or snap the text when the window shrinks. Plain playback therefore goes through the same comparison and the same reset as now.

The expression for half the text height plus the screen height stands three times in the present lines, and the bound would add another. I move it into getScrollLimit, which takes the text height as a float. That lets init pass the height of listLayout before the offset layout exists, and scroll pass the height of mOffsetLayout, without assuming anything about a common base type. The 1080 becomes a named constant too, since the wheel distance now needs the same reference height.

There is a trap in the key handling. For a key that types a character, Unity's GUI events normally come as two KeyDown events: one with the key code, and one with only the character and KeyCode.None. If I exempted just KeyCode.Space, the second event would fall into the default branch and leave the credits anyway. So the default branch also lets an event through when its character is a space. I do not ignore every event without a key code, because a key that Unity knows only by its character leaves the screen today and should continue to do so.

Everything else about leaving stays put. A MouseDown event calls onBack as before, and so does any key outside the five scroll keys. The five keys that stop leaving the screen are the one behaviour change that somebody with the old habit would notice. TitleStateMain creates this state with new TitleStateCredits() and no arguments, and that continues to work because no constructor is introduced. I do not put an on-screen hint in, because it would need new text in the string list.

A test should pin down the boundaries and the input split. With no key held, the offset per update and the restart at the bottom must match today's values. Going back from just under the limit must end at the limit and not beyond it, and a Page Down that passes the end must land at the start. Pressing Space must keep the state through both of its KeyDown events, while Escape, a letter key and a click must each lead back to the menu. Holding Space while turning the wheel should still move the text, since the wheel does not pass through the speed factor. The two-event behaviour deserves a manual try on each platform the game ships on.

@@ -5,6 +5,7 @@
 {
 	/// <summary>
 	/// State controller for credits on title screen.
+	/// The text scrolls by itself, and the player can speed it up, hold it or move it back.
 	/// </summary>
 	public class TitleStateCredits : TitleState
 	{
@@ -12,6 +13,26 @@
 		/// The speed.
 		/// </summary>
 		const float Speed = 30.0f;
+
+		/// <summary>
+		/// The screen height that Speed and WheelStep are tuned for.
+		/// </summary>
+		const float ReferenceHeight = 1080.0f;
+
+		/// <summary>
+		/// How many times faster than Speed the text moves while an arrow key is held.
+		/// </summary>
+		const float HeldKeyFactor = 8.0f;
+
+		/// <summary>
+		/// Distance per unit of mouse wheel movement, on a screen of the reference height.
+		/// </summary>
+		const float WheelStep = 20.0f;
+
+		/// <summary>
+		/// Share of the screen height that a page key moves the text by.
+		/// </summary>
+		const float PageShare = 0.75f;
 
 		/// <summary>
 		/// The position offset.
@@ -60,7 +81,7 @@
 			addCategory(listLayout, "special_thanks", "person_11", "person_12", "person_13");
 
 			//set initial offset so the text scrolls from the bottom
-			mOffset = new Vector2(0, (listLayout.getHeight() + Screen.height) * 0.5f);
+			mOffset = new Vector2(0, getScrollLimit(listLayout.getHeight()));
 			mOffsetLayout = new GuiOffsetLayout(listLayout, mOffset);
 
 			rootLayout.add(mOffsetLayout);
@@ -72,6 +93,15 @@
 				GuiPanelFlags.NoBackground);
 		}
 
+		/// <summary>
+		/// Offset at which a text of the given height is just below the screen.
+		/// The negated value is the offset at which it is just above the screen.
+		/// </summary>
+		float getScrollLimit(float textHeight)
+		{
+			return (textHeight + Screen.height) * 0.5f;
+		}
+
 		void addSpacing(GuiLayout layout)
 		{
 			// Spacing is one medium icon tall, so gaps scale with the GUI size.
@@ -112,26 +142,93 @@
 		{
 			// Speed is tuned for a 1080 px screen and scaled to the real height, so scrolling
 			// takes the same share of the screen per second at any resolution; at 2160 px it moves
-			// 60 px per second.
-			mOffset.y -= timeStep * Speed * Screen.height / 1080.0f;
-
-			//if the text finishes scrolling up, start at bottom again
-			if(mOffset.y < -(mOffsetLayout.getHeight() + Screen.height) * 0.5f)
-			{
-				mOffset.y = (mOffsetLayout.getHeight() + Screen.height) * 0.5f;
-			}
+			// 60 px per second while no scroll key is held.
+			scroll(timeStep * Speed * getSpeedFactor() * Screen.height / ReferenceHeight);
 
 			// The offset is copied into the layout every frame, because mOffset is a struct field
 			// that the layout does not track.
 			mOffsetLayout.setOffset(mOffset);
 		}
 
+		/// <summary>
+		/// Factor on the automatic speed, given by the keys that are held. Negative values move back.
+		/// </summary>
+		float getSpeedFactor()
+		{
+			if(Input.GetKey(KeyCode.Space))
+			{
+				return 0.0f;
+			}
+
+			if(Input.GetKey(KeyCode.DownArrow))
+			{
+				return HeldKeyFactor;
+			}
+
+			if(Input.GetKey(KeyCode.UpArrow))
+			{
+				return -HeldKeyFactor;
+			}
+
+			return 1.0f;
+		}
+
+		/// <summary>
+		/// Moves the text.
+		/// </summary>
+		/// <param name="distance">Distance in pixels, positive moves the text up.</param>
+		void scroll(float distance)
+		{
+			var limit = getScrollLimit(mOffsetLayout.getHeight());
+			mOffset.y -= distance;
+
+			if(mOffset.y < -limit)
+			{
+				//if the text finishes scrolling up, start at bottom again
+				mOffset.y = limit;
+			}
+			else if(distance < 0.0f && mOffset.y > limit)
+			{
+				//moving back stops at the start
+				mOffset.y = limit;
+			}
+		}
+
+		void onKeyDown(Event keyEvent)
+		{
+			switch(keyEvent.keyCode)
+			{
+				case KeyCode.UpArrow:
+				case KeyCode.DownArrow:
+				case KeyCode.Space:
+					//held keys are read in update, here they just must not leave the credits
+					break;
+				case KeyCode.PageDown:
+					scroll(Screen.height * PageShare);
+					break;
+				case KeyCode.PageUp:
+					scroll(-Screen.height * PageShare);
+					break;
+				default:
+					// The space key also sends a second event that has the character but no key code.
+					if(keyEvent.character != ' ')
+					{
+						onBack();
+					}
+					break;
+			}
+		}
+
 		public override void onGui()
 		{
-			//user input: any key or click
-			if(Event.current.type == EventType.KeyDown)
-			{
-				onBack();
+			//user input: scroll keys and wheel move the text, any other key or click goes back
+			if(Event.current.type == EventType.ScrollWheel)
+			{
+				scroll(Event.current.delta.y * WheelStep * Screen.height / ReferenceHeight);
+			}
+			else if(Event.current.type == EventType.KeyDown)
+			{
+				onKeyDown(Event.current);
 			}
 			else if(Event.current.type == EventType.MouseDown)
 			{
